An actor that steps from one treadmill onto another while still touching the first stops being carried as soon as it leaves the first, even though it is standing on a running belt. The same happens when it brushes a neighbouring belt and backs off. Neighbouring belts should hand an actor over cleanly: the belt it got onto most recently moves it, and when it leaves that one, a belt it still touches takes over. It should only stop being carried once it is off every belt. A belt that is disabled or destroyed should also let go of its riders.

The velocity modifier on an actor is a single value, and every treadmill writes to it as though it were the only belt in the level. On trigger enter a belt sets it to direction * speed, and on trigger exit it sets it to Vector2.zero. Neither side asks whether another belt is also under the actor, so the last trigger message to arrive decides how the actor moves.

That is fine for a lone belt and wrong for two that touch. An actor has some width, so crossing a seam normally means it enters the second belt before it has left the first. The enter from the second belt is correct, and then the exit from the first wipes it out. Nothing sets the modifier again, because it is only applied on enter and the actor is already inside the second trigger.

Take belt A with direction (1, 0) and speed 2, and belt B with direction (0, -1) and speed 3. The actor enters A and gets (2, 0). It reaches B while still overlapping A and gets (0, -3). Then it clears A, and the present exit handler sets (0, 0). The actor now stands on B without being carried until it leaves and comes back.

The reverse case fails in the same way. The actor rides A at (2, 0), touches B and gets (0, -3), then backs off B without ever leaving A. The exit from B sets (0, 0), although A is still under it. What I want is (0, -3) after the first sequence and (2, 0) after the second, with zero only once neither belt is touched.

A tempting small fix is to have the exit handler clear the modifier only if it still equals this belt's own velocity. That needs a way to read the value back from the actor, and I only know of the setter here. It also breaks down for two belts with the same direction and speed, where the values match and the exit would still clear the wrong one. And it does nothing for the backing-off case, since B's value really is the current one and A has to be restored from somewhere.

Reapplying the modifier from every belt each frame would also hide the problem, but then two overlapping belts would fight according to update order, which says nothing about where the actor went last. The missing fact is the order in which the actor got onto the belts it still touches. Each belt's actorsOnTreadmill list records who is on that belt, but not how that relates to any other belt.

So I keep one list shared by all treadmills, where each entry pairs an actor with a belt and new entries go at the end. Searching backwards for an actor finds the belt it boarded most recently. I prefer this to a dictionary keyed by actor: a missing actor reference would be an invalid key there, while a list search just compares it. The list only holds actors currently on belts, so a linear scan should be cheap.

Entering a belt first drops any existing entry for the same actor and belt and then appends a fresh one. If an actor produces a second enter on the same belt, it therefore has one entry, and that entry is the newest. This agrees with the direct assignment of direction * speed, which stays in the enter handler: the belt just entered is always the one that drives, so no search is needed at that point.

Leaving a belt drops that entry and then sets the modifier from the newest remaining entry, or to Vector2.zero if there is none. With A and B above, clearing A leaves the entry for B, so the actor gets (0, -3). Backing off B leaves the entry for A, so it gets (2, 0). With a single belt the search finds nothing and the result is zero, exactly as now.

The cleanup in Update has to keep the shared list in step. A destroyed actor needs its entry dropped along with its place in actorsOnTreadmill, or the list would slowly collect dead references. An actor that has merely gone inactive still has its modifier set to zero rather than handed to another belt, because something switched off should not be given fresh motion. If it was on two belts, each one clears it and drops its own entry in its own pass, so the final value is still zero.

Sharing state between belts also means a belt must not linger in it after it has gone. If A were disabled or destroyed while holding an entry, a later exit from B could hand the actor back to something no longer in the level. OnDisable therefore releases every rider: the entry goes, the rider leaves actorsOnTreadmill, and a surviving actor is passed to its next belt or set to zero. Unity also calls OnDisable on an enabled component that is being destroyed, so one method covers both. The search skips destroyed belts as well, as a cheap second line of defence.

That release is a behaviour of its own that people may notice: a belt switched off under an actor now stops carrying it. Depending on the Unity version and physics settings, an exit message may arrive around the same moment. That is harmless, because dropping a missing entry does nothing and the search gives the same answer twice. What I still have to check is that SetVelocityModifier is safe on an actor that is itself being torn down during a level change; it probably only stores values.

Callers are not affected. The level builders fill in direction, speed and spaces on the component and call EarlyStart, and none of that changes meaning. The bookkeeping is private, and actorsOnTreadmill stays a public list of the actors on that belt. When a belt takes an actor back, it uses its direction and speed at that moment, so a value altered in the meantime is respected.

Tests should drive the enter and exit handlers in a chosen order and look at the modifier afterwards. Enter A, enter B, exit A must leave B's velocity; enter A, enter B, exit B must leave A's; leaving both must give zero in either order. Two belts with identical settings are worth a case, since comparing values would pass the first of these and fail that one. A final pair should disable the driving belt, once with another belt still touched and once without, expecting the other belt's velocity and then zero.

@@ -1,7 +1,9 @@
 /*
  * Moves actors standing on a treadmill. Each actor gets a velocity modifier of direction times
- * speed while it overlaps the trigger, and the modifier is cleared when it leaves or becomes
- * inactive. Start sizes the collider, scrolling texture and end caps to match the number of
+ * speed while it overlaps the trigger. An actor can overlap several belts at once: the one it
+ * boarded last drives it, and when it leaves that one the newest belt it still touches takes over.
+ * The modifier is cleared when the actor has left every belt or becomes inactive.
+ * Start sizes the collider, scrolling texture and end caps to match the number of
  * spaces.
  */
 using UnityEngine;
@@ -10,6 +12,17 @@
 public class TreadmillAT : MonoBehaviour
 {
 	private const float SPEED_OFFSET_FOR_TEXTURE_SCOLLING = 3.7f;
+
+	// One actor standing on one belt.
+	private class Boarding
+	{
+		public Actor actor;
+		public TreadmillAT belt;
+	}
+
+	// Shared by all treadmills and kept in boarding order, so the last entry for an actor is the
+	// belt that drives it.
+	private static readonly List<Boarding> boardings = new List<Boarding>();
 
 	public Vector2 direction;
 	public float speed;
@@ -73,6 +86,9 @@
 		if(collider.GetComponent<Actor>() != null)
 		{
 			Actor actor = collider.GetComponent<Actor>();
+			// Boarding again moves the actor's entry to the end, making this its newest belt.
+			RemoveBoarding(actor);
+			boardings.Add(new Boarding { actor = actor, belt = this });
 			actor.SetVelocityModifier(direction * speed, 0.0f);
 
 			if(!actorsOnTreadmill.Contains(actor))
@@ -87,11 +103,29 @@
 		if(collider.GetComponent<Actor>() != null)
 		{
 			Actor actor = collider.GetComponent<Actor>();
-			actor.SetVelocityModifier(Vector2.zero, 0.0f);
+			RemoveBoarding(actor);
+			DriveByNewestBelt(actor);
 
 			if(actorsOnTreadmill.Contains(actor))
 			{
 				actorsOnTreadmill.Remove(actor);
+			}
+		}
+	}
+
+	// A belt that is disabled or destroyed lets go of its riders, so that it can't be handed an
+	// actor later on.
+	private void OnDisable()
+	{
+		for(int i = actorsOnTreadmill.Count-1; i >= 0; i--)
+		{
+			Actor rider = actorsOnTreadmill[i];
+			RemoveBoarding(rider);
+			actorsOnTreadmill.RemoveAt(i);
+
+			if(rider != null)
+			{
+				DriveByNewestBelt(rider);
 			}
 		}
 	}
@@ -106,18 +140,53 @@
 			{
 				if(actorsOnTreadmill[i] == null)
 				{
+					RemoveBoarding(actorsOnTreadmill[i]);
 					actorsOnTreadmill.RemoveAt(i);
 					continue;
 				}
 
 				if(!actorsOnTreadmill[i].gameObject.activeInHierarchy)
 				{
+					// Not handed to another belt: any other belt it was on clears it the same way.
 					actorsOnTreadmill[i].SetVelocityModifier(Vector2.zero, 0.0f);
+					RemoveBoarding(actorsOnTreadmill[i]);
 					actorsOnTreadmill.RemoveAt(i);
 					continue;
 				}
 			}
 		}
+	}
+
+	// Forgets that the actor is on this belt. Its entries for other belts are kept.
+	private void RemoveBoarding(Actor actor)
+	{
+		for(int i = boardings.Count-1; i >= 0; i--)
+		{
+			if(boardings[i].belt == this && boardings[i].actor == actor)
+			{
+				boardings.RemoveAt(i);
+			}
+		}
+	}
+
+	// Gives the actor the velocity of the belt it boarded last among those it is still on, or
+	// clears its modifier if there is none.
+	private static void DriveByNewestBelt(Actor actor)
+	{
+		Vector2 velocity = Vector2.zero;
+
+		for(int i = boardings.Count-1; i >= 0; i--)
+		{
+			TreadmillAT belt = boardings[i].belt;
+
+			if(belt != null && boardings[i].actor == actor)
+			{
+				velocity = belt.direction * belt.speed;
+				break;
+			}
+		}
+
+		actor.SetVelocityModifier(velocity, 0.0f);
 	}
 
 	public Vector2 Velocity
